Each spreadsheet operation starts the external helper and returns straight away. A caller cannot tell whether the sheet has been changed yet, whether the helper exited with an error, or whether it started at all when the failure is only logged. Two operations on one workbook can also overlap.

Let callers opt in to waiting for the helper, always with an upper time limit, and let them find out afterwards how the latest launch went, including the exit code if it ended. Without opting in, operations must return immediately as they do today.

All three operations end the same way: they fill in a `ProcessStartInfo`, hand it to `_myProcess` and call `_myProcess.Start()`. That call returns once the helper process exists, not once it has done its work. Nothing after it asks the process anything, so when `addColumn`, `deleteRow` or `addCellContent` returns, the workbook may or may not have been touched.

That matters because these operations build on each other. `StandardComponent` passes `table.ColumnCount` as the column position, and `DataManager` calls `addCellContent` against a workbook path it assembles itself. If a second operation starts while the first helper still has the file open, the two processes probably compete for the same `.xls`, and one change may be lost. I infer that from how such tools usually behave, and the helper's own file handling still has to be checked.

There is a second gap. `addColumn` and `addCellContent` catch every exception around the launch and only write a log line, so a missing executable looks to the caller exactly like a successful launch. `deleteRow` has no catch around its start, so there the exception reaches the caller. A record of the latest launch closes this gap without altering which method throws.

The smallest opt-in is a public setting on the instance, `waitMilliseconds`, which starts at 0. A parameter on each operation would be the other obvious route, but it would widen three signatures for something a caller most likely decides once for a batch of work. With a field, existing callers compile untouched, and because 0 means no waiting, they get the same immediate return as now.

I want the wait to be bounded in every case. These calls probably run on Unity's main thread, where an unlimited `WaitForExit()` on a helper that hangs would freeze the application for good. So zero and negative values both mean that the operation does not wait, and there is deliberately no value that waits forever. The comment on the setting says that the calling thread is blocked, since that is the price of opting in.

For the outcome, a single boolean is too coarse. Not started, started but never awaited, still running at the limit, and ended are four different situations, and a caller reacts differently to each. A small nested enum, `LaunchState`, names them, and `lastState` holds the latest one. Changing the return types from `void` would be an alternative, but properties leave the method shapes alone and also work for `deleteRow` after it has thrown.

The exit code goes into `lastExitCode` as a nullable integer. With a plain `int`, the value after a timeout would be 0, which is easily read as success. Null says that there is no code to look at. I do not interpret the number either, because what the helper means by its codes is not something this class knows. It only passes the value on.

The launch, the wait and the bookkeeping belong in one private method, `startAndWait`, which each operation calls where it now calls `_myProcess.Start()`. Order is important in it. Both properties are reset before the start, so when `Start()` throws, the state is `NotStarted` and the code is null instead of a leftover from the preceding operation. After a successful start the state becomes `NotAwaited`, and only then does the method decide whether to wait. The exception itself passes through, so the existing catch blocks log what they log now and `deleteRow` still throws.

Take a caller that sets `waitMilliseconds` to 5000 and calls `addCellContent`, with a helper that runs for 300 milliseconds and exits with code 0. Under the present lines there is no such setting, and the method returns right after the start with nothing to query. Under the new lines it returns after roughly 300 milliseconds, with `lastState` equal to `Exited` and `lastExitCode` equal to 0. If the helper exits with code 1 instead, the state is still `Exited` and the code is 1, so `Exited` alone does not mean success.

Now let the helper take 8000 milliseconds with the same limit. `WaitForExit(5000)` returns false, so the operation returns after about five seconds with `TimedOut` and a null code. The helper is not killed, because stopping it halfway through a save could damage the workbook. That means a following operation can still overlap with it, and a caller that cares has to check the state before going on. Disposing the `Process` object at the next call only releases our reference, so the comment beside that line should mention the timed-out case too.

With the executable missing, `addColumn` today logs the message and the path and returns. It keeps doing that, but afterwards `lastState` is `NotStarted`. An instance that has not launched anything reports the same value, because `NotStarted` is the first enum member and therefore the default. The description at the top of the class says the methods return without waiting or reading a result, which would no longer hold in every case, so it has to describe both modes.

A test should pin down the default first: with `waitMilliseconds` left at 0, an operation returns without waiting, reports `NotAwaited` and gives no exit code. Then, with a stand-in executable at the expected path, it should cover a quick exit with a nonzero code, a run that outlasts the limit, and a failed launch following a successful one, which must not show the old code. For `deleteRow` that last case should also assert that the exception still reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Runs an external helper executable with command-line arguments to change a spreadsheet's
  * columns, rows and cells. Each method builds the argument string as an operation name followed by
- * path, sheet, position and content. It then starts a new hidden process and returns without
- * waiting for it or reading its result. Every method first resets the executable path to
+ * path, sheet, position and content. It then starts a new hidden process. By default it returns
+ * without waiting for it; with waitMilliseconds set it waits up to that long. lastState and
+ * lastExitCode tell how the latest launch went. Every method first resets the executable path to
  * Resources/ReleaseFile/EXE under the data folder.
  */
 using System;
@@ -18,6 +19,33 @@
     /// Reassigned before every launch, so this starting value is never used.
     /// </summary>
     private string _excelExePath = "D:\\ExcelDebug\\ExcelOpration.exe";
+    /// <summary>
+    /// What is known about the latest launch when an operation returns.
+    /// </summary>
+    public enum LaunchState
+    {
+        /// <summary>Nothing has been launched yet, or the latest launch failed.</summary>
+        NotStarted,
+        /// <summary>Launched without waiting, so the outcome is unknown.</summary>
+        NotAwaited,
+        /// <summary>Still running when the time limit was reached. It is not stopped.</summary>
+        TimedOut,
+        /// <summary>Ended within the time limit; lastExitCode holds its exit code.</summary>
+        Exited
+    }
+    /// <summary>
+    /// Longest time in milliseconds that an operation waits for the helper to end. The calling
+    /// thread is blocked meanwhile. 0 or less returns right after the launch.
+    /// </summary>
+    public int waitMilliseconds = 0;
+    /// <summary>
+    /// How the latest launch went, as far as the operation waited for it.
+    /// </summary>
+    public LaunchState lastState { get; private set; }
+    /// <summary>
+    /// Exit code of the latest launch, or null unless lastState is Exited.
+    /// </summary>
+    public int? lastExitCode { get; private set; }
     
     public ExcelOperatorAdd()
     {
@@ -39,8 +67,8 @@
             joinedContent += "&" + strList[i];
         }
         arguments += " " + joinedContent;
-        // A new Process per call replaces the previous reference; earlier launches keep running on
-        // their own.
+        // A new Process per call replaces the previous reference; an earlier launch that has not
+        // ended keeps running on its own, also when the wait for it timed out.
         if (_myProcess != null) _myProcess.Dispose();
         _myProcess = new Process();
         try
@@ -55,7 +83,7 @@
             ProcessStartInfo info = new ProcessStartInfo(_excelExePath, arguments);
             info.WindowStyle = ProcessWindowStyle.Hidden;
             _myProcess.StartInfo = info;
-            _myProcess.Start();
+            startAndWait();
         }
         catch (Exception e)
         {
@@ -84,7 +112,32 @@
         ProcessStartInfo info = new ProcessStartInfo(_excelExePath, arguments);
         info.WindowStyle = ProcessWindowStyle.Hidden;
         _myProcess.StartInfo = info;
+        startAndWait();
+    }
+    /// <summary>
+    /// Starts _myProcess, waits for it when waitMilliseconds asks for that, and records the
+    /// outcome. A failed launch throws to the calling operation.
+    /// </summary>
+    private void startAndWait()
+    {
+        // Cleared first, so that a failed launch does not leave the previous outcome behind.
+        lastState = LaunchState.NotStarted;
+        lastExitCode = null;
         _myProcess.Start();
+        lastState = LaunchState.NotAwaited;
+        if (waitMilliseconds <= 0)
+        {
+            return;
+        }
+        if (_myProcess.WaitForExit(waitMilliseconds))
+        {
+            lastExitCode = _myProcess.ExitCode;
+            lastState = LaunchState.Exited;
+        }
+        else
+        {
+            lastState = LaunchState.TimedOut;
+        }
     }
     /// <summary>
     /// Row and column are passed as text. tmpContent goes unquoted, so the helper receives content
@@ -113,7 +166,7 @@
             ProcessStartInfo info = new ProcessStartInfo(_excelExePath, arguments);
             info.WindowStyle = ProcessWindowStyle.Hidden;
             _myProcess.StartInfo = info;
-            _myProcess.Start();
+            startAndWait();
         }
         catch (Exception e)
         {
